When the graphics settings file exists but cannot be read (a missing element, a "db" data source, a size like "big"), `OfficeSettings.Create` returns null. The recovery step only writes the default file when no file exists, so a damaged file is never repaired, and every later start fails the same way. The settings should recover on their own: an unreadable file should be kept as a time-stamped backup beside the original and then replaced by the default. A valid file must stay untouched. A failed reload should also leave every current value unchanged, including the data source.

Today `Create` builds the singleton and calls `Reload`. If that fails, it calls `RecreateGraphicsSettings` and then `Reload` once more. `RecreateGraphicsSettings` begins with `if (File.Exists(graphicsSettingsFilepath) == true) return;`, and the comment above that line says only existence is checked, not content. So when the file is present but malformed, nothing is written, the second `Reload` fails for the same reason, `Create` sets the singleton to null and returns null. Callers such as the form that does `officeSettings = OfficeSettings.Create();` and then sets `officeSettings.ReportFolder` would probably fail with a null reference. The situation doesn't clear up by itself, because nothing ever touches the bad file.

The fix belongs in `RecreateGraphicsSettings` and not in `Create`. Program startup probably calls `RecreateGraphicsSettings` directly as well, so repairing there covers both paths. The method has to tell "present and valid" apart from "present and unreadable". The simplest correct test is to parse the file exactly as `Reload` does. I don't want a second copy of that parsing logic, so I am moving the body of `Reload`'s parse (the six font elements, the `DataSource` enum and the `Folder` text) into one static helper. It takes a loaded `XmlDocument`, fills a `Font[]`, and hands back the data access type and the folder through out parameters. It throws on anything missing or unparsable, exactly as the inline code does now. The existing comments about `Convert.ToInt32`, `Convert.ToBoolean` and the case-sensitive `Enum.Parse` move with it, except that the `Convert` comment now ends by saying the exception reaches the caller instead of the catch below.

Once the parse lives in a helper, `Reload` can receive the access type and folder into locals. It then assigns them together with the fonts, only after the whole read succeeds. That fixes the inconsistency the current comment admits: "accessType, however, is set before Folder is read". For example, take a file whose `DataSource` is "DB" but whose `DataLocation` lacks `Folder`. Today `this.accessType` becomes `DB`, then the `Folder` lookup throws a null reference, `Reload` returns false, and the object keeps its old fonts and folder but the new access type. With the helper, the exception is thrown before any field is touched, so all values stay as they were. That comment gets rewritten to say every value is left unchanged, and the one about the index order now refers to the helper's order instead of the removed `where` array.

A second private method checks validity. It is meant to be called while the mutex is already held. It loads a fresh `XmlDocument` from `graphicsSettingsFilepath`, runs the parse helper into a throwaway array, and returns true. On any exception it logs the message and returns false. It changes no fields, so `RecreateGraphicsSettings` stays free of side effects on a valid file.

Next, the order inside `RecreateGraphicsSettings` changes. The existence check moves inside the `mutex.WaitOne(5000, true)` block, and the content check sits next to it. If they ran outside the mutex, another process could be halfway through `document.Save` in `Save`, and a truncated read would be mistaken for damage. If the file exists and reads fine, the method returns from inside the try. The finally still releases the mutex. After that comes the same `LoadGraphicsSettingsXmlRelease` call as before, then the directory creation, and then, only when the file existed, the backup copy. The default is written over the original last. The resource is still read before anything on disk is touched, so a missing embedded resource still ends in the catch, now with no folder, backup or file created. The comment says so.

For the backup I copy rather than move. `File.Copy(source, backup, true)` leaves the original in place until `File.WriteAllText` overwrites it. So if the copy throws, the catch logs and returns, and the damaged file is still there exactly as it was. The method never overwrites a file it could not back up. The backup name is the settings path plus "." plus a local timestamp plus ".bak". The timestamp format is a new constant, "yyyyMMdd-HHmmss", applied with `CultureInfo.InvariantCulture`, so the digits don't depend on the machine's culture. That needs `using System.Globalization;`. Overwriting a same-named backup is allowed, because two repairs in the same second would hold the same damaged content anyway. The backup is logged through `Log.UpdateDevLog` with both paths, since otherwise nobody would know where the old values went.

I considered a different approach: drop the existence check entirely and have `Create` recreate whenever the first `Reload` returns false. But `Reload` also returns false when `WaitOne` times out after 5000 ms. In that case the file may be perfectly good, and blindly replacing it would destroy real settings. Validating the content under the mutex avoids that. If the first `Reload` failed only because of the timeout, the validity check finds the file fine and returns without writing.

I also considered making `Save` rebuild missing elements so a partial file heals on the next save. But `Create` never gets that far, because it returns null before any caller could save. And `Save`'s summary states plainly that it needs the full layout, which the repaired default provides. `Save` stays as it is.

Here is a worked example. Say the file's `DataSource` text is "db". Under the present lines, `Enum.Parse` throws `ArgumentException`, the first `Reload` returns false, `RecreateGraphicsSettings` sees the file exists and returns, the second `Reload` throws the same exception, and `Create` returns null. Under the new lines, the validity check catches the same `ArgumentException` and returns false. The default text is read, the original is copied to the path with something like ".20250101-120000.bak" appended, the default is written, the second `Reload` succeeds, and `Create` returns the singleton with the default values.

A second example: a valid file with `DataSource` "Cache" and all six fonts. Today `Create`'s first `Reload` succeeds and `RecreateGraphicsSettings` is never reached. That path is unchanged. If startup calls `RecreateGraphicsSettings` directly on such a file, it now waits for the mutex and parses the file once before returning, where before it only checked existence. The result is the same: no write, no backup.

There are edge cases. A file locked by another program makes `Load` throw an `IOException`, so it counts as unreadable. The copy may then fail too, in which case nothing is written and `Create` returns null as today. Or the copy succeeds and `WriteAllText` fails, which leaves a harmless backup and the catch message about no file being created. One more difference: `RecreateGraphicsSettings` now always takes the mutex, so on a disposed instance it fails on the null mutex even when the file exists. The only instances handed out come from `Create`, so this probably doesn't affect real callers.

The comment in `Create` describes the old behaviour, "writes only when no file exists", and the file header says nothing about a file that is present but unreadable. Those need rewriting. `Create` now returns null only if the mutex cannot be obtained, the default cannot be written, or the default itself does not parse. The summary of `RecreateGraphicsSettings` gains a sentence on keeping valid files and backing up unreadable ones.

Tests should cover several cases. First, write a file with "db" as the data source at the configured path, call `Create`, and assert it returns non-null with `DataAccess` parsed from the default. Also assert that exactly one ".bak" file beside the path holds the original bytes. Second, a valid file should produce no backup and keep its values. Third, after a successful `Reload`, rewrite the file without `Folder`, call `Reload` again, and assert it returns false while `DataAccess` and `ReportFolder` keep their earlier values. Each test should dispose the instance, because disposal saves and clears the singleton.

@@ -2,7 +2,9 @@
  * Keeps one shared set of chart font and data-location settings, backed by an XML file whose path
  * is read from a resource string. Create, under a static lock, returns the shared instance after
  * reloading it from the file. If the first load fails, Create writes a default XML from embedded
- * resources and tries once more, otherwise it returns null. Reload and Save hold a named system
+ * resources and tries once more, otherwise it returns null. A file that is present but cannot be
+ * read as settings is copied to a time-stamped backup beside it before the default replaces it.
+ * Reload and Save hold a named system
  * mutex, waiting up to five seconds, so other processes opening the same name are kept out of the
  * file meanwhile. Disposing saves the current values, then drops the mutex and the shared
  * instance, after which accessors, Save and Reload throw ObjectDisposedException.
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Resources;
 using System.Reflection;
+using System.Globalization;
 
 namespace PeopleCounterFunctions
 {
@@ -106,6 +109,10 @@
         /// </summary>
         static string graphicsSettingsFilepath  = ResourcesDepository.GetString("GraphicsSettingsFullPath");
         /// <summary>
+        /// Local-time stamp put into the name of the copy kept of an unreadable settings file.
+        /// </summary>
+        const string backupTimestampFormat = "yyyyMMdd-HHmmss";
+        /// <summary>
         /// Shared instance handed out by Create and set back to null by FreeResources.
         /// </summary>
         static OfficeSettings singleton = null;
@@ -136,9 +143,10 @@
                 OfficeSettings.singleton = new OfficeSettings();
                 if (OfficeSettings.singleton.Reload()) return OfficeSettings.singleton; // If the load file was gound OK the  return it.
 
-                // RecreateGraphicsSettings writes only when no file exists, so a present but
-                // malformed file stays as it is, the second Reload fails as well and Create
-                // returns null.
+                // RecreateGraphicsSettings writes the default when no file exists, and also when
+                // the file present cannot be read as settings, after copying it to a backup. The
+                // second Reload fails, and Create returns null, only if the mutex could not be
+                // obtained, the default could not be written or the default itself is unreadable.
                 OfficeSettings.singleton.RecreateGraphicsSettings();                    // Otherwise recreate it and attempt loading again.
                 if (OfficeSettings.singleton.Reload()) return OfficeSettings.singleton;
 
@@ -247,11 +255,12 @@
         public bool Reload()
         {
             CheckObjectNotDisposed();
-            // The six fonts are parsed into this local array and copied into the fields only after
-            // the whole read succeeds, so a failed read leaves them unchanged. accessType,
-            // however, is set before Folder is read.
+            // The fonts, the data source and the folder are parsed into locals and copied into the
+            // fields only after the whole read succeeds, so a failed read leaves every value
+            // unchanged.
             Font[] fonts = new Font[6];
-            string[] where = new string[] { "Title", "Legend", "XLabels", "XTitle", "YLabels", "YTitle" };
+            DataAccessType access;
+            string folder;
             XmlDocument document = new XmlDocument();
             if (!mutex.WaitOne(5000, true))
             {
@@ -261,19 +270,7 @@
             try
             {
                 document.Load(OfficeSettings.graphicsSettingsFilepath);
-                for (int i = 0; i < 6; ++i)
-                {
-                    XmlElement font = document["GraphicsParameters"]["Fonts"][where[i]];
-                    // Convert.ToInt32 turns "12" into 12 and throws FormatException on text such
-                    // as "big"; Convert.ToBoolean accepts "True" or "true". Any such exception
-                    // ends up in the catch below.
-                    fonts[i] = new Font(font["Family"].InnerText, Convert.ToInt32(font["Size"].InnerText), Convert.ToBoolean(font["IsBold"].InnerText),
-                        Convert.ToBoolean(font["IsItalic"].InnerText), Convert.ToBoolean(font["IsUnderline"].InnerText));
-                }
-                // Enum.Parse is case-sensitive here, so "db" throws ArgumentException and Reload
-                // returns false. A numeric string such as "1" is also accepted and gives DB.
-                this.accessType = (DataAccessType)Enum.Parse(typeof(DataAccessType), document["GraphicsParameters"]["DataLocation"]["DataSource"].InnerText);
-                this.reportFolder = document["GraphicsParameters"]["DataLocation"]["Folder"].InnerText;
+                ParseSettings(document, fonts, out access, out folder);
             }
             catch (Exception ex)
             {
@@ -284,10 +281,36 @@
             {
                 mutex.ReleaseMutex();
             }
-            // The index order matches the where array, so fonts[2] comes from the XLabels element.
+            // The index order matches the one ParseSettings fills, so fonts[2] comes from the
+            // XLabels element.
             this.title = fonts[0]; this.legend = fonts[1]; this.xLabels = fonts[2];
             this.xTitle = fonts[3]; this.yLabels = fonts[4]; this.yTitle = fonts[5];
+            this.accessType = access;
+            this.reportFolder = folder;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the six fonts, the data source and the report folder out of a loaded settings
+        /// document, filling fonts in the order Title, Legend, XLabels, XTitle, YLabels, YTitle.
+        /// A missing element or unparsable text throws; nothing outside the arguments is changed.
+        /// </summary>
+        static void ParseSettings(XmlDocument document, Font[] fonts, out DataAccessType access, out string folder)
+        {
+            string[] where = new string[] { "Title", "Legend", "XLabels", "XTitle", "YLabels", "YTitle" };
+            for (int i = 0; i < 6; ++i)
+            {
+                XmlElement font = document["GraphicsParameters"]["Fonts"][where[i]];
+                // Convert.ToInt32 turns "12" into 12 and throws FormatException on text such
+                // as "big"; Convert.ToBoolean accepts "True" or "true". Any such exception
+                // reaches the caller.
+                fonts[i] = new Font(font["Family"].InnerText, Convert.ToInt32(font["Size"].InnerText), Convert.ToBoolean(font["IsBold"].InnerText),
+                    Convert.ToBoolean(font["IsItalic"].InnerText), Convert.ToBoolean(font["IsUnderline"].InnerText));
+            }
+            // Enum.Parse is case-sensitive here, so "db" throws ArgumentException and Reload
+            // returns false. A numeric string such as "1" is also accepted and gives DB.
+            access = (DataAccessType)Enum.Parse(typeof(DataAccessType), document["GraphicsParameters"]["DataLocation"]["DataSource"].InnerText);
+            folder = document["GraphicsParameters"]["DataLocation"]["Folder"].InnerText;
         }
 
         /// <summary>
@@ -302,19 +325,23 @@
 
         /// <summary>
         /// Recracte the people graphics settings containing the last options for repors faying what and how to display it.
+        /// A file that is present and reads as complete settings is kept; a present file that
+        /// cannot be read is copied to a time-stamped backup beside it and then replaced.
         /// </summary>
         public void RecreateGraphicsSettings()
         {
-            // Only whether the file exists is checked, not whether its contents are valid.
-            if (File.Exists(graphicsSettingsFilepath) == true)
-                return; // The file does exist so no need to recreate a composition.
-
             if (mutex.WaitOne(5000, true))
             {
                 try
                 {
+                    // The contents are checked under the mutex, so another process saving the
+                    // file at the same moment is not mistaken for damage.
+                    bool fileExists = File.Exists(graphicsSettingsFilepath);
+                    if (fileExists && IsSettingsFileReadable())
+                        return; // The file does exist and is valid so no need to recreate a composition.
+
                     // The embedded default XML is read before anything on disk is touched, so a
-                    // missing resource ends in the catch with no folder or file created.
+                    // missing resource ends in the catch with no folder, backup or file created.
                     String graphicsSettings = LoadGraphicsSettingsXmlRelease();
 
                     FileInfo fileInfo = new FileInfo(graphicsSettingsFilepath);
@@ -323,6 +350,11 @@
                     if (Directory.Exists(directoryName) == false)
                         Directory.CreateDirectory(directoryName);
 
+                    // The unreadable file is copied aside before it is overwritten, so the values
+                    // it still holds are not lost; if the copy fails the catch leaves it in place.
+                    if (fileExists)
+                        BackupUnreadableSettings();
+
                     // The path is read again from the same resource key that initialized
                     // graphicsSettingsFilepath.
                     File.WriteAllText(ResourcesDepository.GetString("GraphicsSettingsFullPath"), graphicsSettings);
@@ -343,6 +375,40 @@
                 Log.UpdateDevLog("Unable to wait for mutex in OfficeSettings::Save()");
             }
             return;
+        }
+
+        /// <summary>
+        /// Tells whether the settings file loads and holds every value Reload needs. The caller
+        /// must already hold the mutex. No field of the instance is changed.
+        /// </summary>
+        private bool IsSettingsFileReadable()
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(OfficeSettings.graphicsSettingsFilepath);
+                DataAccessType access;
+                string folder;
+                ParseSettings(document, new Font[6], out access, out folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.UpdateDevLog("graphicsSettings xml file " + graphicsSettingsFilepath + " cannot be read and will be recreated: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file to a name beside it made of the original path, the local time
+        /// in backupTimestampFormat and ".bak". A copy already holding that name is overwritten.
+        /// The caller must already hold the mutex; a failed copy throws.
+        /// </summary>
+        private void BackupUnreadableSettings()
+        {
+            string backupPath = graphicsSettingsFilepath + "." + DateTime.Now.ToString(backupTimestampFormat, CultureInfo.InvariantCulture) + ".bak";
+            File.Copy(graphicsSettingsFilepath, backupPath, true);
+            Log.UpdateDevLog("Unreadable graphicsSettings xml file " + graphicsSettingsFilepath + " copied to " + backupPath + " before recreating it.");
         }
 
         /// <summary>
